The database tests only ever work with one campaign at a time. Nothing checks that a campaign's success and failure counts leave out another campaign's results for the same device, or that deleting one campaign leaves another's row and results alone. The per-campaign counts on the campaign screens depend on this. Tests that pin it down are wanted, including that a deleted campaign's own success count falls to zero.

The insert test makes one campaign, records one success, two failures and a refusal for one device, and compares success_count and failed_count for that campaign with 1 and 2. It then calls delete_campaign and checks that campaign_count and success_count_total return to their earlier values and that no contact_list rows remain. Every campaign_id in that test is the same one, so a count that ignored the campaign id entirely would still pass, as long as no other rows existed. Other runs and tests do leave rows behind, but the test never tells its own campaign apart from another one the same device took part in.

Two things are worth pinning down. First, after delete_campaign the per-campaign success figure itself should read 0. Today only the total is compared. A total that recovers while success_count still finds rows under the deleted id would show that the count and the delete disagree about which rows belong to a campaign. Second, a separate test with two campaigns sharing one device. Keeping the device the same matters: results then differ only in campaign id, which is exactly what the counting has to filter on.

In that new test the first campaign gets one success and the second gets two failures. The expected values are then fully determined. success_count(first) is 1 and failed_count(first) is 0, success_count(second) is 0 and failed_count(second) is 2. If the counts filtered only by device, or not at all, the first campaign would show 2 failures and the second 1 success, so these four assertions separate the cases clearly. After delete_campaign(first), get_campaign_info(first) should be empty, as the campaign test already expects for a deleted id. get_campaign_info(second) should still hold exactly one row, success_count(first) should be 0 and failed_count(second) should still be 2. The test then deletes the second campaign so it leaves as little behind as the others do.

I am deliberately not asserting failed_count for the deleted campaign, or failed_count_total, after deletion. The existing comment only says delete_campaign removes successes and contact_list rows. Whether failures go with them still has to be checked, and a test should not claim more than the code promises. For the same reason I keep the refusal out of the new test: it is stored apart and counted in neither figure.

Both campaigns use Unique names and NewDevice gives a fresh address, so a second run cannot collide with the first. The counts are compared as plain ints with 0, 1 and 2, matching how the existing test compares success_count and failed_count, while Assert.Single on the Rows collection mirrors the Assert.Empty already used on it. I put the new test next to the other campaign test, ahead of the connection test, because it moves the database file aside.

@@ -126,6 +126,8 @@
             Assert.Equal( campaigns , Databasemanager.campaign_count() );
             Assert.Equal( successTotal , Databasemanager.success_count_total() );
             Assert.Equal( 0L , Scalar( "SELECT COUNT(*) FROM contact_list WHERE campaign_id=?" , campaign ) );
+            // The campaign's own success figure falls with the total, so both read the same rows.
+            Assert.Equal( 0 , Databasemanager.success_count( campaign ) );
         }
 
         [Fact]
@@ -193,6 +195,32 @@
             Databasemanager.delete_campaign( id );
             // A deleted id gives an empty table, not an error.
             Assert.Empty( Databasemanager.get_campaign_info( id ).Rows );
+        }
+
+        [Fact]
+        public void Counts_StayWithTheirOwnCampaign()
+        {
+            // Both campaigns share one device, so only the campaign id keeps their results apart.
+            int first = Databasemanager.add_campaign( Unique( "First" ) , "" , DateTime.Now , "" );
+            int second = Databasemanager.add_campaign( Unique( "Second" ) , "" , DateTime.Now , "" );
+            string id = Databasemanager.get_device_id( NewDevice() ).ToString();
+
+            Databasemanager.success_insert( id , first , "sent" );
+            Databasemanager.failed_insert( id , second , "timeout" );
+            Databasemanager.failed_insert( id , second , "didn't answer" );
+
+            Assert.Equal( 1 , Databasemanager.success_count( first ) );
+            Assert.Equal( 0 , Databasemanager.failed_count( first ) );
+            Assert.Equal( 0 , Databasemanager.success_count( second ) );
+            Assert.Equal( 2 , Databasemanager.failed_count( second ) );
+
+            // Deleting the first campaign leaves the second one's row and failures as they were.
+            Databasemanager.delete_campaign( first );
+            Assert.Empty( Databasemanager.get_campaign_info( first ).Rows );
+            Assert.Equal( 0 , Databasemanager.success_count( first ) );
+            Assert.Single( Databasemanager.get_campaign_info( second ).Rows );
+            Assert.Equal( 2 , Databasemanager.failed_count( second ) );
+            Databasemanager.delete_campaign( second );
         }
 
         [Fact]
